The exchange office and redeem code tests leave gaps. Only the first deal's price and payout are checked, so a wrong amount on the second or third deal, or a first deal that stops working after one use, would go unnoticed. A tap on a locked deal is only checked for not opening a popup, not for leaving the balance alone. A good code is only refused after a restart, never a second time in the same session. The friend code label is checked for shape, not for showing the stored code. Please close these gaps.

The exchange office tests build the office through the Office helper, which places it, waits out construction, activates it through the building popup and opens the deal list. The first test then reads the deals with the Deals helper. It taps the first deal and checks that cash rose by 10,000 and gold fell by 5. It also checks that the second deal loses its lock and the third keeps it. That is the only place where any deal's payout is checked against the balance.

The second exchange test earns 40 extra gold and taps the first and second deals. It does not check what the second deal paid. It then drains the gold and checks the refusal on the third. So the 22,000 and 60,000 amounts appear only as label text in the Deals output. No test confirms that the exchange actually credits them. A bug that shows the right label but pays the first deal's amount for every button would pass all of these tests.

The same second test taps the locked third deal at the start. It asserts only that "MoreCashGoldPopupView" is missing from the dump. A locked deal that silently charged gold without opening any popup would still pass. That check needs the balance beside it.

On the social side, the redeem tests cover a good code paying out, unknown and blank codes, and a used code being refused after a restart. The after-restart case really tests two things at once: that the code is recorded as used, and that the record survives saving and loading. If the in-memory record were missing and the game only read the used codes back at load time, the test would still pass. A code could then be redeemed again and again within one session. A same-session repeat is the plain case that isolates this.

The friend code check is a regex, "Your friend code: [A-Z0-9]{8}". It accepts any eight-character code. The later test compares SocialPopupState.FriendCode across a restart, but nothing ties the label to that value. A popup that generated a fresh code for display each time would pass both checks.

Every balance comparison in the file spells out the pair (state.Balance.GetValue("Cash"), state.Balance.GetValue("Gold")) in full. The new cases need that pair many times. So I want a small helper, Money, that takes the CIGGameState and returns the two values as a named tuple. The comparison (cash, 1m) in the existing test shows that GetValue yields decimal, so the helper returns (decimal Cash, decimal Gold). Tuple element names play no part in equality, so Money(state) compares directly against an unnamed pair such as (cash + 22000, gold - 10). I leave the existing spelled-out comparisons alone, because rewriting them would be churn that changes no check. The file header lists the helpers, so it gets a sentence about Money.

For the deal amounts I add a separate test instead of stretching the first one. The first test checks the starting locks with only 10 gold. It would need extra gold to reach the third deal, and that would change what its opening Deals line means. The new test earns 40 gold, as the second test does, and opens the office. It taps the first deal and records the balance. Then it taps the second and expects (cash + 22000, gold - 10). Next it records again, taps the third under Play.Printed and expects (cash + 60000, gold - 25). Finally it taps the first deal once more and expects another 10,000 cash for 5 gold.

The gold arithmetic needs to work out. Starting at 10 plus 40 is 50, the comment in the second test says 50 covers every deal, and 5 + 10 + 25 is 40. That leaves 10, enough for the repeat of the first deal, which leaves 5. The first test already shows that affordability does not disable a button. After its first exchange 5 gold remains, yet the 10-gold deal reads "10 Gold -> 22,000 Cash" with no "(disabled)". So after all three unlocks I expect Deals to be exactly "5 Gold -> 10,000 Cash", "10 Gold -> 22,000 Cash", "25 Gold -> 60,000 Cash", with no suffix and no lock.

For the analytics line, the first test prints "Category=Gold plus Action=Exchange office Label=XP Level 1 Value=5" for the 5-gold deal. The value is probably the gold spent, and the player is still at level 1, so for the third deal I assert the tail "Action=Exchange office Label=XP Level 1 Value=25". I keep the category out of that string so the check rests only on the parts that vary with the deal. I also assert that no "MoreCashGoldPopupView" appears after these funded exchanges, since each one is affordable.

The locked-deal check is a small sharpening inside the second test. I take Money(state) before the tap on "ExchangeButton@3" and assert it is unchanged afterwards, next to the existing DoesNotContain. With 50 gold and a locked third deal, today's test would pass even if the tap took 25 gold. The new assertion compares the pair before and after and catches that. The comment above the tap is extended to say the tap exchanges nothing as well. The variable is named money so it does not clash with the cash declared further down in that test.

The same-session test follows the pattern of the used-codes test: Redeem, Back, Redeem. That test already shows this sequence works after a good code, since Back closes the reward popup and the next Redeem opens the social popup again from the HUD. It records Money before "GIFT", redeems, and expects (cash + 1000, gold + 5), the payout the social test asserts. It redeems "GIFT" again and expects the "This code is not valid." body with the balance unchanged. Then it dismisses with OnGreenButtonClicked, as the existing test does.

To make sure the used-code record is per code and not a single flag, the test then redeems "CITYCASH", which the existing test treats as good. I don't know that code's payout from here, so I assert only that the refusal text is absent and that Money(state) differs from the pair taken just before. That is weaker than an exact amount but still fails if the second code were wrongly refused. The test ends with the usual empty EngineRuntime.Exceptions check.

For the friend code, the social test keeps its regex and adds a Contains check. The label text must hold "Your friend code: " followed by play.Get<SocialPopupState>().FriendCode and the closing quote. The regex still guards the format, and the new check ties the shown code to the stored one. For a stored code such as "AB12CD34", a label of "Your friend code: ZZ99YY88" passes today but fails under the new check.

No production code or helper behaviour changes. Wait, Redeem, Office, Deals and Restart keep their bodies, and every existing assertion stays as it is. The only existing checks touched gain an extra assertion. The new tests change no static state such as DeviceNative.InstalledApps or CIGWebService.ServerBaseUrl, so they need no finally block. Each opens its own Play in a using block, like the others.

@@ -2,7 +2,8 @@
  * Covers the exchange office, the social popup with redeem codes, the promo and other games
  * popups, and rating requests. Started ends the tutorial and closes the popups that follow it.
  * Wait moves game time forward in five-second steps and closes achievement rewards as they come
- * up. Level tops XP up to a level's threshold, and Deals reads the deal buttons from the dump.
+ * up. Level tops XP up to a level's threshold, Deals reads the deal buttons from the dump, and
+ * Money reads cash and gold as one pair so a balance is checked in a single assertion.
  * Tests that change static state, such as installed apps or the server address, put it back in a
  * finally block so later tests start from the default.
  */
@@ -75,6 +76,12 @@
         CloseAll(play);
     }
 
+    // Cash and gold as a pair, so a whole balance can be compared in one assertion.
+    static (decimal Cash, decimal Gold) Money(CIGGameState state)
+    {
+        return (state.Balance.GetValue("Cash"), state.Balance.GetValue("Gold"));
+    }
+
     // Each deal button: "price -> reward", its button's state and the lock.
     static string[] Deals(Play play)
     {
@@ -117,6 +124,36 @@
     }
 
     [Fact]
+    public void UnlockedDealsPayTheirOwnAmountsAndTheFirstCanBeUsedAgain()
+    {
+        using (var play = Started())
+        {
+            var state = play.Get<CIGGameState>();
+            // 40 more gold on top of the starting 10 pays for each deal once (5 + 10 + 25) and
+            // leaves 10 for using the first deal again.
+            state.EarnCurrencies(new Currencies("Gold", 40));
+            Office(play);
+            play.Tap("ExchangeButton", "OnExchangeClicked");
+            var (cash, gold) = Money(state);
+            play.Tap("ExchangeButton@2", "OnExchangeClicked");
+            // The second deal adds 22,000 cash and takes 10 gold.
+            Assert.Equal((cash + 22000, gold - 10), Money(state));
+            (cash, gold) = Money(state);
+            Assert.Contains("Action=Exchange office Label=XP Level 1 Value=25", Play.Printed(() => play.Tap("ExchangeButton@3", "OnExchangeClicked")));
+            // The third deal adds 60,000 cash and takes 25 gold, and asks for no more gold.
+            Assert.Equal((cash + 60000, gold - 25), Money(state));
+            Assert.DoesNotContain("MoreCashGoldPopupView", play.Show());
+            // All three deals are now open; none is disabled or locked.
+            Assert.Equal(new[] { "5 Gold -> 10,000 Cash", "10 Gold -> 22,000 Cash", "25 Gold -> 60,000 Cash" }, Deals(play));
+            // The first deal can be used again and pays the same.
+            (cash, gold) = Money(state);
+            play.Tap("ExchangeButton", "OnExchangeClicked");
+            Assert.Equal((cash + 10000, gold - 5), Money(state));
+            Assert.Empty(EngineRuntime.Exceptions);
+        }
+    }
+
+    [Fact]
     public void ExchangeShortOfGoldAsksForMoreLockedDealsDoNothingAndUnlocksAreKept()
     {
         using (var play = Started())
@@ -126,9 +163,11 @@
             // locks decide what happens.
             state.EarnCurrencies(new Currencies("Gold", 40));
             Office(play);
-            // The third deal is still locked, so the tap opens nothing.
+            // The third deal is still locked, so the tap opens nothing and exchanges nothing.
+            var money = Money(state);
             play.Tap("ExchangeButton@3", "OnExchangeClicked");
             Assert.DoesNotContain("MoreCashGoldPopupView", play.Show());
+            Assert.Equal(money, Money(state));
             play.Tap("ExchangeButton", "OnExchangeClicked");
             play.Tap("ExchangeButton@2", "OnExchangeClicked");
             // Spending all gold but 1 makes the now unlocked third deal unaffordable.
@@ -157,6 +196,8 @@
             play.Tap("HUDView", "OnSocialClicked");
             // The friend code is eight upper-case letters or digits.
             Assert.Matches("FriendcodeLabel: \"Your friend code: [A-Z0-9]{8}\"", play.Show());
+            // The label shows the code the social state keeps, not just any well-formed one.
+            Assert.Contains("Your friend code: " + play.Get<SocialPopupState>().FriendCode + "\"", play.Show());
             Assert.Equal(true, state.GetValue("socialPopupOpened"));
             // Both taps must print their OpenURL lines in this order and nothing else.
             Assert.Equal("OpenURL: https://www.facebook.com/examplegamepage/\nOpenURL: https://twitter.com/ExampleStudio\n",
@@ -167,6 +208,32 @@
             Redeem(play, "GIFT");
             Assert.Contains("[ReceiveRewardPopupView]\n  TitleLabel: \"You received\"\n  IconSprite: sprite reward_smiles\n  Reward1: \"1,000\"\n  Reward2: \"5\"", play.Show());
             Assert.Equal((cash + 1000, gold + 5), (state.Balance.GetValue("Cash"), state.Balance.GetValue("Gold")));
+            Assert.Empty(EngineRuntime.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AGoodCodePaysOnceAndIsRefusedWhenUsedAgainInTheSameSession()
+    {
+        using (var play = Started())
+        {
+            var state = play.Get<CIGGameState>();
+            var (cash, gold) = Money(state);
+            Redeem(play, "GIFT");
+            play.Player.Back();
+            // The first use pays 1,000 cash and 5 gold.
+            Assert.Equal((cash + 1000, gold + 5), Money(state));
+            // The second use comes before any restart, so the refusal cannot rest on loading the
+            // saved list of used codes.
+            Redeem(play, "GIFT");
+            Assert.Contains("bodyLabel: \"This code is not valid.\"", play.Show());
+            Assert.Equal((cash + 1000, gold + 5), Money(state));
+            play.Tap("GenericPopupView", "OnGreenButtonClicked");
+            // Using one code does not use up another: a different good code still pays.
+            var paid = Money(state);
+            Redeem(play, "CITYCASH");
+            Assert.DoesNotContain("This code is not valid.", play.Show());
+            Assert.NotEqual(paid, Money(state));
             Assert.Empty(EngineRuntime.Exceptions);
         }
     }
